In the character list, sorting by fielding position leaves characters that share a position in the order they were loaded, so a strong character can sit behind much weaker ones. Within one position, the highest rank should come first, then the highest total ability, whether the position sort is ascending or descending. Exact ties should keep today's order. This makes the best character for a position easy to find.

Both fielding position comparators work the same way. They compare the item type through SortItemTypeInternal first, then positionType, and when the positions match they return typedA.index - typedB.index. That last step makes the result deterministic, but the index only says which item was put in the list earlier. Many characters can share a position, so within each position group the player sees an order that carries no useful meaning.

The items already carry what is needed. Rank and total ability are the other two things this list sorts by, so they are the natural secondary keys, with rank ahead of total ability. I want the higher value first in both directions. Someone who flips the position order is asking for the positions to run the other way, probably not for the weakest character at the head of each group. The present tie-break already behaves like this, since the index runs ascending in both comparators. Handing ties to the descending rank comparator would be shorter, but it would leave total ability out of the decision. Since both directions need exactly the same rule, I put it in one private helper that both call, so they cannot drift apart.

Take three characters with the same position and item type: index 0 has rank 2 and total 300, index 1 has rank 5 and total 250, index 2 has rank 5 and total 280. Today both comparators give 0, 1, 2. With the new rule both give 2, 1, 0: the two rank 5 characters lead, 280 beats 250 between them, and the total of 300 does not help the rank 2 character because rank is decided first. If instead index 0 has position value 3 and rank 9 while index 1 has position value 1 and rank 1, ascending still gives 1, 0 and descending still gives 0, 1, because positions that differ never reach the helper.

The index stays as the last key. List.Sort is not stable, so without it two characters equal in position, rank and total could swap places between sorts. Item type also stays the first key, so free avatar slots do not mix with players. Slots probably all share one position and have equal rank and total, in which case they fall through to the index and keep their order; what rank and totalAbility return for a slot still has to be checked. The comments on both comparators need to describe the new tie-break, as the descending one currently mentions only the index.

A test should pin down the three-way example in both directions, a pair equal in everything but index, and a pair with different positions where the lower ranked character still comes first because of its position. It should also cover a slot next to a player, to show that the item type still outranks everything else. The comparators are private, so nothing changes in how other scenes call this one; they only meet the new order when the position sort is chosen.

@@ -520,7 +520,30 @@
     }
 
     /// <summary>
-    /// Same shape as SortRankA, keyed on positionType's enum value.
+    /// Orders two items of one block that share a position: higher rank first, then higher
+    /// totalAbility, then the lower insertion index. Both fielding type comparators use it
+    /// unflipped, so the strongest character leads its position in either sort order.
+    /// </summary>
+    private int SortSamePositionInternal(CharaListPagerItem.Param typedA, CharaListPagerItem.Param typedB)
+    {
+        if (typedA.rank < typedB.rank)
+            return 1;
+
+        if (typedB.rank < typedA.rank)
+            return -1;
+
+        if (typedA.totalAbility < typedB.totalAbility)
+            return 1;
+
+        if (typedB.totalAbility < typedA.totalAbility)
+            return -1;
+
+        return typedA.index - typedB.index;
+    }
+
+    /// <summary>
+    /// Same shape as SortRankA, keyed on positionType's enum value, but equal positions are
+    /// decided by SortSamePositionInternal.
     /// </summary>
     private int SortFieldingTypeA(DTFGridItemBase.GridItemParam a, DTFGridItemBase.GridItemParam b)
     {
@@ -536,7 +559,7 @@
             if (typedB.positionType > typedA.positionType)
                 return -1;
 
-            return typedA.index - typedB.index;
+            return SortSamePositionInternal(typedA, typedB);
         }
 
         return itemTypeSort;
@@ -589,7 +612,8 @@
     }
 
     /// <summary>
-    /// Descending mirror of SortFieldingTypeA, with the same ascending index tie-break.
+    /// Descending mirror of SortFieldingTypeA: only the position comparison is flipped, and equal
+    /// positions are still decided by SortSamePositionInternal.
     /// </summary>
     private int SortFieldingTypeD(DTFGridItemBase.GridItemParam a, DTFGridItemBase.GridItemParam b)
     {
@@ -605,7 +629,7 @@
             if (typedB.positionType < typedA.positionType)
                 return -1;
 
-            return typedA.index - typedB.index;
+            return SortSamePositionInternal(typedA, typedB);
         }
 
         return itemTypeSort;
